A candidate carries a title date, a residency date and an accreditation date per specialty, but there is no way to ask how many years of standing any of them represents. Whoever needs it must do the date arithmetic alone and remember that a date never filled in reads as year 1, which turns into some two thousand years of experience. We want a candidate to tell the completed years since each of these dates as of a chosen day, specialties looked up by their EntRoleID, with a clear "unknown" when there is no usable date. Existing data must keep its shape.

The model holds three kinds of date that say something about a professional's standing: FechaTitulo and FechaResidencia on Candidato, and FechaAcreditacion on each EspAcreditada. All three are bare auto-properties of type DateTime. Nothing turns them into the figure people usually want from such dates, which is how many full years have passed by a given day.

The awkward part is already noted in the comment above FechaTitulo: the property is non-nullable, so an unset value reads as DateTime.MinValue. The other two dates have the same type and therefore the same trap. Any arithmetic on an unset date yields a plausible integer and no error. The repository also writes FechaTitulo out in the sortable format whatever its value, so an unset title is probably stored as year 1 and comes back as year 1. The sentinel is something readers really have to expect.

Two examples show the gap. With a title dated 2010-12-15 and a reference day of 2024-03-01, the present class gives only the date, and the obvious subtraction of years says 14, although the fourteenth anniversary has not arrived. The new AniosDesdeTitulo returns 13, because adding 14 years to the title gives 2024-12-15, which is later than the reference day. With an unset FechaTitulo and the same day, the subtraction says 2023, while the new method returns null.

I considered making the dates nullable, which would express "unset" directly. Callers, however, call ToString with a format and a culture straight on FechaTitulo and FechaResidencia, and that overload does not exist on a nullable DateTime, so they would stop compiling. Keeping the types and interpreting MinValue in one place gives the same clarity without touching anyone. I also want methods and not computed properties: these models are probably serialized somewhere, and a new public property could appear in that output, whereas a method cannot. A method can also take the reference day as a parameter, so the result does not depend on the clock and is easy to test.

The rule itself belongs in one small internal helper, Antiguedad.AniosCumplidos, since three dates need it and must agree. It compares calendar days only, so a time of day on either side does not shift the count. It returns null for an unset date and also for a date after the reference day. I prefer null to zero in that second case, because zero should mean "obtained, less than a year ago", while a title dated in the future has not been obtained yet. Using AddYears for the anniversary means that a date of 29 February completes its year on 28 February in common years, which is a reasonable convention and keeps the arithmetic short.

Specialties need slightly more. EspAcreditada can answer for its own date, but the question on a candidate is about one specialty, identified by the EntRoleID of its Esp. Because each accreditation also names an Entidad, the same specialty may appear more than once, granted by different entities. I take the longest standing among the matches, since the earliest accreditation is when the professional began to hold the specialty. Entries whose date is unset or in the future contribute nothing and do not hide a valid one. For example, accreditations of the same specialty on 2015-05-10 and 2020-05-10 give 8 as of 2024-03-01, whichever comes first in the list.

The comment on EspecialidadesAcreditadas says that collections stay null until assigned, so the lookup has to read a null list as "no accreditation known" and answer null. An entry without an Especialidad cannot match any identifier and is skipped. An empty or null identifier also gives null, because otherwise it could match entries that simply lack an EntRoleID and return a figure for no specialty in particular. The comparison is an exact string match, as these are identifiers and not text typed by users.

The opening comment of the file calls the supporting types plain holders. That stops being true once EspAcreditada computes something and a helper sits among them, so the comment has to say so. The existing properties keep their names, types and accessors, so code that assigns or formats them keeps working as it does today.

A test should pin down the day before, the day of and the day after an anniversary, and check that an unset date and a future date both give null while a date equal to the reference day gives 0. It should cover a 29 February date against 28 February of a common year. For specialties it should cover a null list, an unknown identifier, two accreditations in either order, and a pair where one date is unset. The residency method needs only a simple check that it reads its own date and not the title's.

@@ -1,8 +1,10 @@
 /*
  * Models a candidate professional in the Candidato role: gender, document, phones and
  * registrations as value-description pairs, accredited specialties, group and prepaid flags,
- * offices and a referee. Supporting types below are plain holders; Prepaga pairs a boolean with a
- * description and is reused for ColegioAgrupacion.
+ * offices and a referee. The completed years since its title, residency and accreditation dates
+ * can be asked for as of a given day. Supporting types below are plain holders, apart from
+ * EspAcreditada, which counts its own years, and the Antiguedad helper; Prepaga pairs a boolean
+ * with a description and is reused for ColegioAgrupacion.
  */
 using Zenmevo.Webfeel.Models.Entities;
 using System.Collections.Generic;
@@ -30,14 +32,55 @@
         /// </summary>
         public DateTime FechaTitulo { get; set; }
         /// <summary>
+        /// Completed years since FechaTitulo, or null if it is unset or later than fecha.
+        /// </summary>
+        public int? AniosDesdeTitulo(DateTime fecha)
+        {
+            return Antiguedad.AniosCumplidos(FechaTitulo, fecha);
+        }
+        /// <summary>
         /// Collection properties have no initializer and stay null until assigned.
         /// </summary>
         public List<EspAcreditada> EspecialidadesAcreditadas { get; set; }
+        /// <summary>
+        /// Completed years since the earliest accreditation of the given specialty, which several
+        /// entities may have granted, or null if there is none with a usable date.
+        /// </summary>
+        public int? AniosDesdeAcreditacion(string entRoleID, DateTime fecha)
+        {
+            if (EspecialidadesAcreditadas == null || string.IsNullOrEmpty(entRoleID))
+            {
+                return null;
+            }
+
+            int? mayor = null;
+            foreach (EspAcreditada item in EspecialidadesAcreditadas)
+            {
+                if (item.Especialidad == null || item.Especialidad.EntRoleID != entRoleID)
+                {
+                    continue;
+                }
+
+                int? anios = item.AniosDesdeAcreditacion(fecha);
+                if (mayor == null || anios > mayor)
+                {
+                    mayor = anios;
+                }
+            }
+            return mayor;
+        }
         public Prepaga ColegioAgrupacion { get; set; }
         public Prepaga Prepaga { get; set; }
         public string ActID { get; set; }
         public string SSS { get; set; }
         public DateTime FechaResidencia { get; set; }
+        /// <summary>
+        /// Completed years since FechaResidencia, or null if it is unset or later than fecha.
+        /// </summary>
+        public int? AniosDesdeResidencia(DateTime fecha)
+        {
+            return Antiguedad.AniosCumplidos(FechaResidencia, fecha);
+        }
         public List<Consultorio> Consultorio { get; set; }
         public Referente Referente { get; set; }
     }
@@ -47,6 +90,13 @@
         public string Entidad { get; set; }
         public DateTime FechaAcreditacion { get; set; }
         public Esp Especialidad { get; set; }
+        /// <summary>
+        /// Completed years since FechaAcreditacion, or null if it is unset or later than fecha.
+        /// </summary>
+        public int? AniosDesdeAcreditacion(DateTime fecha)
+        {
+            return Antiguedad.AniosCumplidos(FechaAcreditacion, fecha);
+        }
     }
 
     public class Esp
@@ -65,6 +115,23 @@
     {
         public string Value { get; set; }
         public string Description { get; set; }
+    }
+
+    internal static class Antiguedad
+    {
+        /// <summary>
+        /// Counts calendar anniversaries, ignoring the time of day. DateTime.MinValue means unset.
+        /// </summary>
+        internal static int? AniosCumplidos(DateTime desde, DateTime hasta)
+        {
+            if (desde == DateTime.MinValue || desde.Date > hasta.Date)
+            {
+                return null;
+            }
+
+            int anios = hasta.Year - desde.Year;
+            return desde.Date.AddYears(anios) > hasta.Date ? anios - 1 : anios;
+        }
     }
 
     public class Referente
